Rolling back the migration that sets the detector angle on mobile SEM reference spectra is impossible today. Going down always throws, and going up overwrites the old angles without keeping them, so nothing remains to restore. We want the migration to be reversible: after a rollback, each spectrum it changed should have the angle it had before, and other spectra should be untouched. It is fine for the database to carry the earlier angles in a table of its own until then. Databases that were migrated before this change have no earlier angles, so their rollback should still fail, not pretend to succeed.

Up takes an angle from EdsGeometry.GetXrayDetectorAngleBackup and writes it into ValueDouble of every SpectrumProperty row that holds the detector-angle descriptor and belongs to a spectrum whose SystemConfig_SEMModel is the mobile SEM. The earlier value of each row is lost at that moment. Down only throws a NotImplementedException with the text "Munted". The throw is honest, because the real obstacle sits in Up: once all matched rows hold the same number, no query can tell what each one held before. Giving Down a body therefore means changing Up as well.

The simplest alternative is a Down that writes some fixed older angle, or NULL, into the same rows. I reject it because nothing in the code says the rows shared one value beforehand, and a guess would put wrong geometry into reference data while reporting success. An empty Down is no better: the runner would consider the migration undone while the angles stay changed. The old values have to be saved, and the natural place is the same database, in a small table with one row per changed property, so they travel with the file and take part in the same transaction.

The copy must cover exactly the rows that the UPDATE touches, so its SELECT uses the same two conditions: the descriptor Id and the SEM model subquery. It also has to run first. I put the copying SQL in front of the existing UPDATE in one command text. SQLite runs the statements in order, and the command already binds @Id by name, so both statements can use it. The command also carries the migration's transaction, so a failure in the UPDATE should undo the new table too. The table's columns have no declared type on purpose: SQLite then stores Spectrum_Id just as it finds it, whether the Guid is kept as a blob or as text, and the later comparison matches.

I key the copy on Spectrum_Id because the present SQL shows that column, and I would rather not assume a key column on SpectrumProperty. This relies on a spectrum having at most one detector-angle row, which is probably so but should be checked against the schema. With two such rows, both would get the same saved value back.

Take a spectrum on the mobile SEM with an angle of 35, and suppose the helper returns 38. Under the present lines Up turns 35 into 38, and Down throws, so 35 is gone. Under the new lines Up first stores the spectrum's Id with 35 and then writes 38; Down sets the row back to 35 and drops the table. If the old angle is NULL, the copy holds NULL and Down restores NULL. If another mobile SEM spectrum is added after Up with an angle of 40, it has no saved row, so the IN condition in Down skips it and it stays at 40.

Two consequences deserve attention. If someone changes a saved spectrum's angle by hand after Up, Down overwrites that with the older value, which is what undoing this migration means. A database that went through the earlier form of Up has no saved table, so Down fails with SQLite's missing-table error where it used to throw "Munted". That is still a refusal, and I prefer it to creating an empty table and quietly restoring nothing. Dropping the table at the end of Down also lets Up run again, since its CREATE TABLE expects the name to be free.

A test should build a small SQLite database with two mobile SEM spectra at different angles, one of them NULL, plus a spectrum with another model and a property with another descriptor. It should run Up, check that only the intended rows change, add a new spectrum, run Down, and compare every value with its starting point. Running Up once more afterwards pins down the cleanup, and running Down without the table pins down the refusal.

@@ -1,8 +1,9 @@
 /*
  * Sets the detector-angle spectrum property of mineral reference spectra whose SEM model is
  * "Mobile SEM". The angle comes from EdsGeometry.GetXrayDetectorAngleBackup for the name returned
- * by DeviceNameMangler.GetSemName. A single parameterized UPDATE then writes it inside the
- * migration's connection and transaction.
+ * by DeviceNameMangler.GetSemName. Up copies the angles it is about to replace into a table of
+ * their own, then writes the new angle with a parameterized UPDATE. Down puts the copied angles
+ * back and drops that table. Both run inside the migration's connection and transaction.
  */
 namespace Rendario.Applications.WelterenMineral.Database.Migrations
 {
@@ -23,11 +24,24 @@
         private static readonly Guid DetectorAnglePropertyDescriptorGuid =
             Guid.Parse("086AF9C6-B749-4CE1-B110-AC78C796E470");
 
+        /// <summary>
+        /// This is the table that keeps, for each spectrum changed by Up, the detector angle it had
+        /// before. It exists from Up until Down.
+        /// </summary>
+        private const string PreviousAnglesTable = "MobileSemPreviousDetectorAngles";
+
         public override void Up()
         {
             var mobileSem = DeviceNameMangler.GetSemName("Mobile SEM");
             // efaultDetectorAngle is the value written into ValueDouble of every matched row.
             var efaultDetectorAngle = EdsGeometry.GetXrayDetectorAngleBackup(mobileSem);
+
+            // This selects the same rows as the UPDATE below, so that Down can restore each of them.
+            // The columns have no declared type, so SQLite stores the values just as it finds them.
+            var keepPreviousAnglesSql = string.Format(
+                "CREATE TABLE {0} (Spectrum_Id, ValueDouble); INSERT INTO {0} (Spectrum_Id, ValueDouble) SELECT SpectrumProperty.Spectrum_Id, SpectrumProperty.ValueDouble FROM SpectrumProperty WHERE SpectrumProperty.PropertyDescriptor_Id=@Id AND SpectrumProperty.Spectrum_Id IN (SELECT Id FROM MineralReferenceSpectra WHERE MineralReferenceSpectra.SystemConfig_SEMModel='{1}');",
+                PreviousAnglesTable,
+                "Mobile SEM");
 
             // This needs to check the id of the property descriptor, then get the net of all spectra for that PD
             // matching the Mobile SEM sem id and update them
@@ -48,7 +62,8 @@
                             // transaction.
                             command.Transaction = t;
 
-                            command.CommandText = updateMobileSemDetectorAngleSql;
+                            // The old angles have to be copied before the update overwrites them.
+                            command.CommandText = keepPreviousAnglesSql + updateMobileSemDetectorAngleSql;
                             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@DetectorAngle", DbType.Double) { Value = efaultDetectorAngle });
                             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", DbType.Guid) { Value = DetectorAnglePropertyDescriptorGuid });
 
@@ -59,7 +74,25 @@
 
         public override void Down()
         {
-            throw new NotImplementedException("Munted");
+            // Spectra without a copied angle, such as those added after Up, keep the angle they have.
+            // If Up ran without copying the angles, the table is missing and this fails.
+            var restorePreviousAnglesSql = string.Format(
+                "UPDATE SpectrumProperty SET ValueDouble=(SELECT {0}.ValueDouble FROM {0} WHERE {0}.Spectrum_Id=SpectrumProperty.Spectrum_Id) WHERE SpectrumProperty.PropertyDescriptor_Id=@Id AND SpectrumProperty.Spectrum_Id IN (SELECT {0}.Spectrum_Id FROM {0}); DROP TABLE {0};",
+                PreviousAnglesTable);
+
+            this.Execute.WithConnection(
+                (c, t) =>
+                    {
+                        using (var command = c.CreateCommand())
+                        {
+                            command.Transaction = t;
+
+                            command.CommandText = restorePreviousAnglesSql;
+                            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", DbType.Guid) { Value = DetectorAnglePropertyDescriptorGuid });
+
+                            command.ExecuteNonQuery();
+                        }
+                    });
         }
     }
 }
